The template grid lists a mold's templates in the order the mold holds them, but nothing in the editor lets the user change that order. To put one template ahead of another, the user has to delete entries and type them in again, which is slow and easy to get wrong.

Let the user move the selected template one place up or down, both from a right-click menu on the grid and with Alt+Up and Alt+Down while the grid has focus. The mold's list and the grid must stay in step, the moved template must stay selected, and a move must count as a change to the mold.

The control treats a grid row index as a position in Mold.Templates. The comment on _currenctRowIndex says so: it is the index of the selected grid row, used by the field handlers and by removal to reach into the list. That makes the order of the list something the user sees on screen and cannot influence. A new template is typed into blank fields and joins the mold on Save, and the rebuilt grid selects its last row, so a newcomer probably always lands at the end.

The constructor does nothing beyond InitializeComponent, so whatever the grid offers comes from the designer and from handlers wired there. None of those is about position. The need is a small operation: take the selected template, exchange it with its neighbour, and leave every index-based assumption intact.

The obvious alternative is to let the user sort or drag rows in the grid. Sorting is the wrong tool, because it reorders the view and not the list, and row 1 on screen would then stop meaning Mold.Templates[1]. Dragging could work, but it needs hit testing and drop feedback, and gives a keyboard user nothing. Moving by one place is easy to reason about, and repeating it reaches any position.

For the interface I want a menu on the grid plus a key for each direction. Buttons would sit well beside the existing ones, but they belong in the designer layout. A ContextMenuStrip can be built in code right after InitializeComponent. If the designer already gives templateGridView a menu, this assignment would replace it, so that still has to be checked. Since a control does not dispose a menu that is merely assigned to it, the menu is disposed along with the user control.

The menu entries show Alt+Up and Alt+Down only as display text, and the grid's KeyDown handler does the work. Real shortcut keys on the entries could react while focus is in a text box, whereas KeyDown on the grid limits them to the grid. The handler marks both combinations as handled even when no move is possible. Otherwise the grid would probably treat them as plain arrow keys and change the selected row, which is a surprising result for a key that is meant to carry the template along.

A move is allowed only when a saved template is selected and the neighbouring position exists. The first condition matters because _selectedTemplate is null while the fields hold a new, unsaved template; there is then nothing in the list to move, even if a grid row still looks current. The same check serves the menu, which greys out an entry on opening, and the move itself, which returns without touching anything. The two can therefore never disagree.

The list operation is RemoveAt on the current index followed by Insert at the target index. For a step of one this is right in both directions, because after the removal the target index is exactly where the template belongs. It relies on Mold.Templates being an ordinary list with Insert. That is very probably so, given that it is indexed and has entries removed by position, but it should be confirmed against the type.

Take three templates with paths a.tt, b.tt and c.tt, and c.tt selected, so _currenctRowIndex is 2. Today Alt+Up has no handler in this control, and the list stays a, b, c whatever the grid does with the key. With the move in place, the target is 1, RemoveAt(2) leaves a, b, and Insert(1) gives a, c, b. _currenctRowIndex becomes 1, still pointing at c.tt. Another Alt+Up gives c, a, b with index 0, and a third finds target -1, so nothing changes and no event is raised.

Moving down from the top works the same way. With a.tt selected at index 0, the target is 1; RemoveAt(0) leaves b, c and Insert(1) gives b, a, c. Had the target been adjusted for the removed entry, a.tt would have gone straight back to where it started, so a test should cover the downward case separately and not assume symmetry.

The grid also has to follow. Calling the full rebuild would be heavy-handed, because it always ends on the last row, and the selection would jump away from the template just moved. Only two rows differ after a step, so I write the path and applied-to text of those two positions again from the list. No row is created or destroyed, which avoids the selection events that come with removing rows from a bound grid.

Selection then moves to the target row. I set CurrentCell as well as Selected, because the current row and the highlighted row are different things in a DataGridView, and leaving the current row behind would make the next plain arrow key start from the wrong place. Both assignments can raise SelectionChanged, so _suspendGridSelectionChanged is raised around them, which is the purpose that flag already has. Its comment needs to mention moves.

Keeping the selection handler quiet is also right for the fields. They already show the moved template, and _selectedTemplate is the same object before and after, so nothing has to be loaded. What must change is _currenctRowIndex, since the field handlers use it to reach into the list. If it kept the old value, typing after a move would land in the neighbour. It is updated together with the selection, so the next field edit goes to the template on display, including any text that was still being typed when the menu was opened.

The menu acts on the selected template, not on the row under the pointer, because a right click does not by itself select a row in this grid type. Selecting on right click could set off the offer to save an unsaved template in the middle of opening a menu, so I leave that out and word the entries as moving the selected template. A successful move raises Changed once. The form that hosts this control assigns the mold and subscribes to Changed, so it probably marks the file as modified the way it does for other edits.

Tests should pin down the list order after a move in each direction, the texts in both affected rows, and that the moved template stays selected. An edit to a field straight after a move should reach the moved template and leave its neighbour alone. Moves past either end, and moves while a new template is unsaved, should leave the list alone and raise no Changed event. It is also worth checking that the menu entries are enabled to match: with a single template both are grey.

@@ -6,7 +6,9 @@
  * handlers write straight into the template at _currenctRowIndex and raise Changed, unless
  * _suspendChangedControls is set while code fills or clears the fields. A new template is typed
  * into blank fields after New Template and joins the mold only when Save passes the checks in
- * AddNewTemplate. Mold must be set before the control loads, because Load reads Mold.Templates.
+ * AddNewTemplate. The grid's menu, or Alt+Up and Alt+Down in the grid, moves the selected
+ * template one place within Mold.Templates. Mold must be set before the control loads, because
+ * Load reads Mold.Templates.
  */
 using System;
 using System.Windows.Forms;
@@ -48,19 +50,55 @@
         /// </summary>
         private bool _suspendChangedControls;
         /// <summary>
-        /// Set while the table is rebuilt or a row is removed, so the selection handler ignores the
+        /// Set while the table is rebuilt, a row is removed or the selection follows a moved
+        /// template, so the selection handler ignores the
         /// selection events raised along the way.
         /// </summary>
         private bool _suspendGridSelectionChanged = false;
         /// <summary>
         /// Index of the selected grid row, used as the index into Mold.Templates by the field
-        /// handlers and by removal.
+        /// handlers, by removal and by moving.
         /// </summary>
         private int _currenctRowIndex;
 
+        /// <summary>
+        /// Entries of the grid's menu; templateMenu_Opening enables each one only while the
+        /// selected template can move in that direction.
+        /// </summary>
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
+
         public TemplateUserControl()
         {
             InitializeComponent();
+            CreateTemplateMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a menu and keys for moving the selected template up or down.
+        /// </summary>
+        private void CreateTemplateMenu()
+        {
+            // The keys are only displayed here; templateGridView_KeyDown handles them, so they
+            // work in the grid and not in the fields.
+            _moveUpItem = new ToolStripMenuItem("Move Selected Template Up");
+            _moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            _moveUpItem.Click += new EventHandler(MoveUpItem_Click);
+
+            _moveDownItem = new ToolStripMenuItem("Move Selected Template Down");
+            _moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            _moveDownItem.Click += new EventHandler(MoveDownItem_Click);
+
+            ContextMenuStrip templateMenu = new ContextMenuStrip();
+            templateMenu.Items.Add(_moveUpItem);
+            templateMenu.Items.Add(_moveDownItem);
+            templateMenu.Opening += new System.ComponentModel.CancelEventHandler(templateMenu_Opening);
+
+            templateGridView.ContextMenuStrip = templateMenu;
+            templateGridView.KeyDown += new KeyEventHandler(templateGridView_KeyDown);
+
+            // The grid does not dispose a menu that is only assigned to it.
+            this.Disposed += delegate { templateMenu.Dispose(); };
         }
 
 
@@ -183,6 +221,40 @@
             _suspendChangedControls = true;
             this.FillControls(_selectedTemplate);
 
+        }
+
+        private void templateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _moveUpItem.Enabled = CanMoveSelectedTemplate(-1);
+            _moveDownItem.Enabled = CanMoveSelectedTemplate(1);
+        }
+
+        private void MoveUpItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTemplate(-1);
+        }
+
+        private void MoveDownItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTemplate(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected template. They are marked handled even when no
+        /// move is possible, so the grid does not take them as plain arrow keys.
+        /// </summary>
+        private void templateGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedTemplate(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedTemplate(1);
+                e.Handled = true;
+            }
         }
 
         private void AddTemplateBtn_Click(object sender, EventArgs e)
@@ -258,6 +330,55 @@
 
                 this.Changed(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// True when a saved template is selected and the position offset places away from it
+        /// exists in Mold.Templates.
+        /// </summary>
+        private bool CanMoveSelectedTemplate(int offset)
+        {
+            // Null means the fields hold an unsaved new template, which has no position yet.
+            if (_selectedTemplate == null)
+            {
+                return false;
+            }
+
+            int targetIndex = _currenctRowIndex + offset;
+            return targetIndex >= 0 && targetIndex < Mold.Templates.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected template one place up (offset -1) or down (offset 1) in the mold and
+        /// in the grid, keeps it selected and raises Changed. Does nothing when there is no place
+        /// to move to.
+        /// </summary>
+        private void MoveSelectedTemplate(int offset)
+        {
+            if (!CanMoveSelectedTemplate(offset))
+            {
+                return;
+            }
+
+            int oldIndex = _currenctRowIndex;
+            int targetIndex = oldIndex + offset;
+
+            Mold.Templates.RemoveAt(oldIndex);
+            Mold.Templates.Insert(targetIndex, _selectedTemplate);
+
+            // Only these two positions hold a different template now.
+            WriteGridRow(oldIndex);
+            WriteGridRow(targetIndex);
+
+            // The fields already show the moved template, so the handler need not load it again;
+            // the index must follow, or later field edits would go to its neighbour.
+            _currenctRowIndex = targetIndex;
+            _suspendGridSelectionChanged = true;
+            templateGridView.CurrentCell = templateGridView.Rows[targetIndex].Cells[0];
+            templateGridView.Rows[targetIndex].Selected = true;
+            _suspendGridSelectionChanged = false;
+
+            Changed(this, new EventArgs());
         }
 
         /// <summary>
@@ -560,6 +681,16 @@
 
 
         /// <summary>
+        /// Writes the texts of Mold.Templates[rowIndex] into the existing grid row at that index.
+        /// </summary>
+        private void WriteGridRow(int rowIndex)
+        {
+            Template template = Mold.Templates[rowIndex];
+            templateGridView.Rows[rowIndex].Cells[0].Value = template.Path;
+            templateGridView.Rows[rowIndex].Cells[1].Value = template.AppliedTo.ToString();
+        }
+
+        /// <summary>
         /// Copies a template into the fields; callers raise _suspendChangedControls first, and the
         /// flag is cleared only at the end so every control set here stays silent. A null or empty
         /// condition leaves the condition checkbox unchecked.
